Copying quantification setups between the profile and the project can quietly do nothing. When the panel is view only, the receiving side's Pass is locked, nothing is selected, a name can't be found or a setup is incompatible, the handlers simply return or move on, and any reason text they receive is dropped. Whoever investigates a missing setup has nothing to go on. Each copy attempt should leave diagnostic trace output saying which side it was headed for and what happened to each setup, including why it was refused or skipped. What gets copied and what the user sees must stay the same.

There are four copy handlers here: two act on the table selection and two act on a single named setup. All of them open with the same three silent exits, for ViewOnly, for an EditingTarget that is not the one the handler serves, and for a locked Pass on the receiving side. After those come more silent exits for an empty selection, a failed lookup by name, or a setup the other side does not accept. Nothing is written down on any of these paths.

That matters because every one of these outcomes looks identical afterwards: the setup is simply not there. Someone asked why a setup did not arrive has to guess between a lock, a view-only panel, a wrong target and an incompatibility. Several of the exits carry the comment that they shouldn't happen, and those are exactly the ones I would want to hear about if they ever did.

The loss is most obvious on the way into the project. IsQuantSetupCompatibleWithProject hands back a string through its out parameter, and the handlers receive it in im and never look at it again. I infer from the shape of the call that it probably explains the rejection. The explanation, then, seems to be available already at the moment of the decision, and the handler throws it away.

Take a selection of two project setups, A and B, where the profile rejects B. Under the present code the loop meets B, runs continue, and goes on; A is added and its name goes into names. Since names.Count is 1, the block below the loop runs as it does for a complete success. Nothing distinguishes this from a run in which only A was selected.

With the new code the same run writes three lines. The first is Quant setup copy to Profile: copied "A" as "A", assuming the clone keeps its name. The second is Quant setup copy to Profile: skipped "B" as incompatible, no reason given. The last is Quant setup copy to Profile: 1 of 2 selected setups copied. The names list still holds only A, so whatever depends on it behaves as before.

A second case is a single profile setup called Zircon, chosen while the Pass of the project is locked. Today Project_CopyProfileToProject_Click returns on its third check and that is the end of it. Afterwards it still returns at the same point, but Quant setup copy to Project: refused, the Pass of the Project is locked is written first. Zircon itself is not named there, because the menu text has not been read at that stage; the direction and the reason are what count.

I am putting the three shared checks into one method, IsCopyRefused, instead of attaching a message to each of the twelve present exits. The checks differ between handlers only in which target the handler serves and which side receives the copy, so those two become the parameters. Twelve hand-written messages would drift apart over time. One method keeps the wording the same, and a search through the output for the word refused then catches every such case.

The order of the checks has to survive that move. ViewOnly comes first, then EditingTarget, then the lock, and the Pass is read only when the first two have let the call through. I keep that with an else-if chain, so a view-only panel never touches Pass, just as now. The lock consulted is that of the destination: WorkingProfile for copies to the profile and WorkingProject for copies to the project, which matches what each handler reads today.

The output goes through System.Diagnostics.Trace, which is part of the platform and needs nothing from the rest of the program. I write the full name inside a single small method instead of importing the namespace, because Trace is a plausible type name in an analysis library and I do not want to risk an ambiguity. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here, along with whether a listener writing to a file is configured.

The alternative would be to tell the user directly, with a further message about skipped setups. I am deciding against that. It would alter what people see in the middle of a copy, and some of these exits are sanity checks that mean little to anyone outside development. A trace line serves the person investigating without interrupting the person working, and a message for the user can still be considered separately later.

The two directions do not offer equal detail. The profile's IsQuantSetupCompatible returns only a yes or no, so for copies to the profile there is no text to record. I pass null there, and the line says no reason given, which is honest. An empty string from the project's check is treated the same way, so a line never trails off after its comma. I would rather not call some other validation to manufacture a reason, since it might answer a different question from the one that actually blocked the copy.

For successful copies I record both the name of the original and the name of the clone after it has been added. The adding call may well adjust a name to keep it unique; I have not confirmed that, but logging both costs nothing and settles the question when it comes up. In the two single-setup handlers the success line is written before OnWasEdited. That way the copy is on record even if something reacting to the edit goes wrong.

Callers should notice nothing beyond the extra output. The edit form that hosts this panel sets ViewOnly from its own state and subscribes to WasEdited, so a view-only panel is a real situation and not just a theoretical one. None of the handler signatures change, the new methods are private, and OnWasEdited is still reached under the same conditions. Volume is not a worry either, as lines are written only when someone clicks a copy command, at most one per setup plus a total.

A test should attach a listener and drive each handler through its exits. It should pin down that a locked destination yields exactly one refused line and leaves the collection untouched, and that ViewOnly is the reason given when the Pass is locked as well. A mixed selection should give one line per setup and a correct total. For the project direction, the text returned through im should appear in the skipped line, with null and empty both falling back to no reason given.

@@ -464,12 +464,10 @@
         /// </summary>
         private void Project_CopyProjectToProfile_Click(object sender, EventArgs e)
         {
-            if (ViewOnly) { return; }
-            if (EditingTarget != Target.Project) { return; }
-            if (WorkingProfile.Pass.Locked) { return; }
+            if (IsCopyRefused(Target.Project, Target.Profile)) { return; }
 
             var QSes = GetCurrentlySelectedQSs();
-            if (QSes.Count <= 0) { return; }
+            if (QSes.Count <= 0) { TraceCopy(Target.Profile, "refused, nothing is selected"); return; }
 
             // The success popup appears only when at least one clone was added, and it lists just
             // those names.
@@ -483,12 +481,15 @@
                 //stop if is incompatible
                 if (!WorkingProfile.IsQuantSetupCompatible(QS))
                 {
+                    TraceCopySkipped(Target.Profile, QS, null);
                     continue;
                 }
 
                 WorkingProfile.AddQSToProfile(cloneQS);
                 names.Add(cloneQS.UniqueName);
-            }
+                TraceCopied(Target.Profile, QS, cloneQS);
+            }
+            TraceCopy(Target.Profile, names.Count + " of " + QSes.Count + " selected setups copied");
 
             if (names.Count > 0)
             {
@@ -503,12 +504,10 @@
         /// </summary>
         private void Profile_CopyProfileToProject_Click(object sender, EventArgs e)
         {
-            if (ViewOnly) { return; }
-            if (EditingTarget != Target.Profile) { return; }
-            if (WorkingProject.Pass.Locked) { return; }
+            if (IsCopyRefused(Target.Profile, Target.Project)) { return; }
 
             var QSes = GetCurrentlySelectedQSs();
-            if (QSes.Count <= 0) { return; }
+            if (QSes.Count <= 0) { TraceCopy(Target.Project, "refused, nothing is selected"); return; }
 
             List<string> names = new List<string>();         //Track names only for QSes that are added successfully (will be more than 0 if we add at least one)
 
@@ -523,12 +522,15 @@
                 // what gets added.
                 if (!WorkingProject.IsQuantSetupCompatibleWithProject(QS, out im))
                 {
+                    TraceCopySkipped(Target.Project, QS, im);
                     continue;
                 }
 
                 WorkingProject.AddQSToProject(cloneQS);
                 names.Add(cloneQS.UniqueName);
-            }
+                TraceCopied(Target.Project, QS, cloneQS);
+            }
+            TraceCopy(Target.Project, names.Count + " of " + QSes.Count + " selected setups copied");
 
             if (names.Count > 0)
             {
@@ -543,27 +545,33 @@
         /// </summary>
         private void Project_CopyProfileToProject_Click(object sender, EventArgs e)
         {
-            if (ViewOnly) { return; }
-            if (EditingTarget != Target.Project) { return; } //sanity check, shouldn't happen
-            if (WorkingProject.Pass.Locked) { return; } //sanity check, shouldn't happen
+            if (IsCopyRefused(Target.Project, Target.Project)) { return; }
 
             // The menu item's text is the setup's UniqueName, as built in the context-menu opening
             // handler, so lookup by name depends on that text being left unchanged.
             string QSName = ((ToolStripMenuItem)sender).Text;
 
             QuantSetup qsProfileToCopy = WorkingProfile.QuantificationSetups.GetByName(QSName);
-            if (qsProfileToCopy == null) { return; } //sanity check, shouldn't happen
+            if (qsProfileToCopy == null) //sanity check, shouldn't happen
+            {
+                TraceCopy(Target.Project, "refused, the Profile has no setup named \"" + QSName + "\"");
+                return;
+            }
 
             //create a deep copy of the chosen QS
             QuantSetup cloneQS = qsProfileToCopy.Clone();
 
             //stop if is incompatible
             string im;
-            if (!WorkingProject.IsQuantSetupCompatibleWithProject(cloneQS, out im))
-            { return; } //sanity check, shouldn't happen
+            if (!WorkingProject.IsQuantSetupCompatibleWithProject(cloneQS, out im)) //sanity check, shouldn't happen
+            {
+                TraceCopySkipped(Target.Project, cloneQS, im);
+                return;
+            }
 
             //all good?  Add it.
             WorkingProject.AddQSToProject(cloneQS);
+            TraceCopied(Target.Project, qsProfileToCopy, cloneQS);
             OnWasEdited();
         }
 
@@ -573,25 +581,77 @@
         /// </summary>
         private void Profile_CopyProjectToProfile_Click(object sender, EventArgs e)
         {
-            if (ViewOnly) { return; }
-            if (EditingTarget != Target.Profile) { return; } //Sanity check, should not happen
-            if (WorkingProfile.Pass.Locked) { return; } //sanity check, shouldn't happen
+            if (IsCopyRefused(Target.Profile, Target.Profile)) { return; }
 
             string QSName = ((ToolStripMenuItem)sender).Text;
 
             QuantSetup qsProjectToCopy = WorkingProject.QuantificationSetups.GetByName(QSName);
-            if (qsProjectToCopy == null) { return; } //sanity check, shouldn't happen
+            if (qsProjectToCopy == null) //sanity check, shouldn't happen
+            {
+                TraceCopy(Target.Profile, "refused, the Project has no setup named \"" + QSName + "\"");
+                return;
+            }
 
             //create a deep copy of the chosen QS
             QuantSetup cloneQS = qsProjectToCopy.Clone();
 
             //stop if is incompatible
-            if (!WorkingProfile.IsQuantSetupCompatible(cloneQS))
-            { return; } //sanity check, shouldn't happen
+            if (!WorkingProfile.IsQuantSetupCompatible(cloneQS)) //sanity check, shouldn't happen
+            {
+                TraceCopySkipped(Target.Profile, cloneQS, null);
+                return;
+            }
 
             //all good?  Add it.
             WorkingProfile.AddQSToProfile(cloneQS);
+            TraceCopied(Target.Profile, qsProjectToCopy, cloneQS);
             OnWasEdited();
+        }
+
+        /// <summary>
+        /// Checks what blocks every copy: ViewOnly, an EditingTarget other than the one the handler
+        /// serves, or a locked Pass on the receiving side. The first that applies is traced.
+        /// </summary>
+        private bool IsCopyRefused(Target servedTarget, Target destination)
+        {
+            string reason = null;
+            if (ViewOnly)
+            {
+                reason = "the panel is view only";
+            }
+            else if (EditingTarget != servedTarget)
+            {
+                reason = "the panel is editing the " + EditingTarget.ToString();
+            }
+            else if (destination == Target.Profile ? WorkingProfile.Pass.Locked : WorkingProject.Pass.Locked)
+            {
+                reason = "the Pass of the " + destination.ToString() + " is locked";
+            }
+
+            if (reason == null) { return false; }
+            TraceCopy(destination, "refused, " + reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line about a copy to the trace listeners; the user sees nothing of it.
+        /// </summary>
+        private static void TraceCopy(Target destination, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine("Quant setup copy to " + destination.ToString() + ": " + outcome);
+        }
+
+        // Both names are given because the clone's name is read after it was added.
+        private static void TraceCopied(Target destination, QuantSetup original, QuantSetup clone)
+        {
+            TraceCopy(destination, "copied \"" + original.UniqueName + "\" as \"" + clone.UniqueName + "\"");
+        }
+
+        // The profile's compatibility check supplies no reason text, so null is allowed here.
+        private static void TraceCopySkipped(Target destination, QuantSetup qs, string reason)
+        {
+            string detail = String.IsNullOrEmpty(reason) ? "no reason given" : reason;
+            TraceCopy(destination, "skipped \"" + qs.UniqueName + "\" as incompatible, " + detail);
         }
 
         #endregion Copy_To_And_From
